The J and Q letter searches misbehave when no search option is checked. Each reuses whatever query the shared select command held from the last search. It either shows another search's rows under the wrong letter or fails on an unbound placeholder. With no option checked, neither button should run a query.

Both handlers pick the WHERE clause through eight independent ifs on fname, lname, CityRadio, state, creditor, codebtor, employer and status. Only those ifs set OleDbSelectCommand2.CommandText. When none of the options is checked, the text stays as the previous search left it, and the handler still clears Results, fills it and calls Results_PositionChanged. The J handler's doc comment even records this: the command "keeps the text and connection it had from the previous search".

Two examples show the harm. First, a Q search runs with lname checked, which leaves the text ending in "WHERE (LastName LIKE 'q%')". The user then unchecks everything and clicks J. Today the J handler binds "j%" to a command that has no ? and reruns the Q query, so last names starting with q appear as the J result. Second, a J search with City checked leaves "WHERE (City LIKE ?)" and an empty parameter list, because Button10 clears the parameters after its fill. If Q is clicked with nothing checked, Fill runs that text with no value for the ?, which probably makes the provider throw. With the new lines, both clicks return before touching the command, Results or the position handler.

I could make one option the default when nothing is checked, but that would invent a search the user did not ask for. I could also reset CommandText at the start of each handler, but then Fill would still run on an empty command. Returning early is the least surprising choice. Results keeps the rows it already shows, and I do not call Results_PositionChanged, because no new rows arrived. The guard tests exactly the same eight options the ifs test, so when any one of them is checked, everything behaves as before. That includes the rule that status wins when several are checked.

The J doc comment has to say that a search with no option checked now does nothing. The Q comment says it chooses the field the same way as the J search, which remains true. A test should uncheck every option, click J after a Q search and Q after a J search, and check that Results is unchanged and no exception is raised.

@@ -24,11 +24,18 @@
 
         /// <summary>
         /// The option checks are independent ifs, not else-ifs. When several options are checked,
-        /// the last one tested (status) decides the query. When none is checked, the command keeps
-        /// the text and connection it had from the previous search.
+        /// the last one tested (status) decides the query. When none is checked, no query runs and
+        /// Results keeps the rows it already holds.
         /// </summary>
         private void Button10_Click(object sender, EventArgs e)
         {
+            // Without a checked option no WHERE clause is chosen, and the shared command would
+            // still hold the text of the previous search; stop instead of rerunning it.
+            if (!fname.Checked && !lname.Checked && !CityRadio.Checked && !state.Checked
+                && !creditor.Checked && !codebtor.Checked && !employer.Checked && !status.Checked)
+            {
+                return;
+            }
             if (fname.Checked == true)
             {
                 OleDbSelectCommand2.CommandText = TbfilesSelect + "WHERE (FirstName LIKE ?)";
@@ -92,6 +99,13 @@
         /// </summary>
         private void Button17_Click(object sender, EventArgs e)
         {
+            // As in the J search, a click with no option checked must not rerun the previous
+            // search's text, which may still hold a ? with no parameter bound.
+            if (!fname.Checked && !lname.Checked && !CityRadio.Checked && !state.Checked
+                && !creditor.Checked && !codebtor.Checked && !employer.Checked && !status.Checked)
+            {
+                return;
+            }
             if (fname.Checked == true)
             {
                 OleDbSelectCommand2.CommandText = TbfilesSelect + "WHERE (FirstName LIKE 'q%')";
